Change messages in the activity report print a meaningless date when no presence day is known. Every dated message (schedule update, reassignment, re-slotting, secondary line, several possible activities) uses the presence day. When a change has no presence, for example one created through the report's Add overload that takes an action and an entity id, the text shows the year-1 date in place of a day. The message should then leave the date out and still read naturally. Messages that do have a real day must stay exactly as they are today.

DescriptionStr builds a one-line French message for every non-group node. Seven of its cases contain the same fragment: EntityName, a space, then DDay().ToShortDateString(). DDay returns Presence.Day when a presence is attached and a bare new DateTime() otherwise. That fallback keeps the getter from throwing, but it hides the missing day instead of handling it. The default DateTime is printed as if it were a real day, so the reader gets January 1st of year 1 in the middle of a report about this week's activities.

This case is not rare. The list's Add overload that takes a service, an action, an idE and a text builds its child with only Action, IdE and Description. It sets no Presence, and its own doc comment says outright that its dated texts show the default day. The doc comment on DescriptionStr says the same thing: a change without Presence prints the default DateTime. The behaviour is documented, but it is still wrong. A user-facing message should never carry a sentinel value, and it is only luck that the overload is used today for actions like NoBirthDate, which have no date in them. Once someone records an UpdateRef or a ReSlot3 through that overload, the report shows a fake date.

I also want to cover a second way to reach the same output: a presence that exists but whose Day was never assigned. ActivityChangePresenceJson has a parameterless constructor and Day is a plain auto-property, so such an object returns default(DateTime) from DDay just like the null case. Checking the value DDay returns, rather than only testing Presence for null, handles both in one place. No real presence can fall on day one of year one, so treating that value as "no day" costs nothing.

My fix is a small private helper next to DDay. It calls DDay once, compares the result with new DateTime(), and returns the entity name alone when they are equal. Otherwise it returns the entity name, a space and the short date, exactly as the cases build it today. Every dated case in the switch then calls this helper instead of repeating the EntityName + " " + DDay().ToShortDateString() fragment. The rest of each template stays the same: the " : " separator, the French wording and the ActivityName suffix.

I don't want to change DDay itself. It is public and returns a DateTime, and other code in the program probably reads it for sorting or filtering. Making it nullable, or making it throw, would break that code and would not fix the text anyway. Putting a ternary into each of the seven cases would work, but it would repeat the same condition seven times, and the next template someone adds would likely forget it. A single helper keeps the rule in one place.

I also considered having the first Add overload take a presence. That would let those children carry a day, but it does nothing for changes that really have no day, and it widens a public signature the task does not ask about. The message should simply read correctly whatever the node holds.

MultipleActivities needs a little care. Its template begins with "** " and then EntityName, space and date, and only then " : plusieurs activités possibles". With the helper it becomes "** " plus the helper's result plus the same tail, so the leading marker stays and only the date part becomes conditional. NoBirthDate and NoAgeRange already have no date and stay as they are. The default branch that returns Description for Info is also untouched, as is the Service branch for group nodes.

Here is a concrete example. Take a ReSlot3 change for EntityName "DURAND Léa" with no Presence. Today the getter returns "DURAND Léa " followed by the year-1 short date (01/01/0001 under a French culture) and then " : Redécoupage en 3 créneaux". With the helper it returns "DURAND Léa : Redécoupage en 3 créneaux". Now take an UpdateH1H2 change for the same person with activity "Poney" and a presence whose Day is a real date. Both before and after, the result is the name, a space, that day's short date, " : Reprise horaires Poney". That second case is the important one: the date-bearing strings must not move by a single character.

Children made by the first Add overload also have no EntityName. For them the helper returns null when there is no day, and string concatenation treats null as empty. The text therefore starts with " : " exactly as it did before, minus the bogus date. I leave that part alone because the missing name is a separate matter.

Several comments become false and have to follow the code. The file header says other nodes turn their presence day into the message; it should say the day is left out when none is known. The DescriptionStr summary currently promises that a change without Presence prints the default DateTime. The summary on the first Add overload says its children's dated texts show the default day. I'll also extend the DDay summary to say that DescriptionStr reads the default value as "no day", so the two stay linked for the next reader.

The tests should pin down both sides. For each dated action, a change with a real Day must keep producing the current text; the existing expected-text dictionary already checks this for presences with a day. For each dated action, a change with Presence null, and one with a presence whose Day is unset, must give the same text with the date and its leading space removed. A change added through the action-and-id overload with, say, UpdateRef should end in " : Réaffectation vers " and contain no year-1 date.

Nothing else in the file depends on the date being there. The duplicate check in Add compares IdE, Action and Description, not DescriptionStr, so grouping and de-duplication behave exactly as before. The serialised properties are unchanged too, because the helper is private and adds no public member for a JSON writer to pick up.

@@ -3,8 +3,9 @@
  * one group node per service value and hangs change nodes under it through the inherited Children
  * collection. Group nodes come from the Base_StrInt constructor, which sets NodeType to Service,
  * and DescriptionStr then shows the service text. Any other node turns its Action, EntityName,
- * ActivityName and presence day into a one-line French message. ActivityChangePresenceJson carries
- * the presence a change refers to, and DDay reads its day.
+ * ActivityName and presence day into a one-line French message; the day is left out of that
+ * message when no real day is known. ActivityChangePresenceJson carries the presence a change
+ * refers to, and DDay reads its day.
  */
 using AmiLite;
 using AmiLite.HtmlOptions;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Group nodes return Service.Str, so Service must be set on them. Change nodes pick a French
     /// template by Action, and Info, having no case, falls back to the free Description text. Every
-    /// dated template calls DDay, so a change without Presence prints the default DateTime.
+    /// dated template writes the entity name followed by the day from DDay; when DDay has no real
+    /// day to give (no Presence, or a Presence whose Day was never set) only the name is written.
     /// </summary>
     public string DescriptionStr
     {
@@ -40,23 +42,23 @@
                 switch (Action)
                 {
                     case ActionEnum.UpdateH1H2:
-                        return EntityName + " " + DDay().ToShortDateString() + " : " + "Reprise horaires " + ActivityName;
+                        return EntityAndDay() + " : " + "Reprise horaires " + ActivityName;
                     case ActionEnum.UpdateH1H2Ref:
-                        return EntityName + " " + DDay().ToShortDateString() + " : " + "Reprise horaires et réaffectation vers " + ActivityName;
+                        return EntityAndDay() + " : " + "Reprise horaires et réaffectation vers " + ActivityName;
                     case ActionEnum.UpdateRef:
-                        return EntityName + " " + DDay().ToShortDateString() + " : " + "Réaffectation vers " + ActivityName;
+                        return EntityAndDay() + " : " + "Réaffectation vers " + ActivityName;
                     case ActionEnum.ReSlot3:
-                        return EntityName + " " + DDay().ToShortDateString() + " : " + "Redécoupage en 3 créneaux";
+                        return EntityAndDay() + " : " + "Redécoupage en 3 créneaux";
                     case ActionEnum.ReSlot2:
-                        return EntityName + " " + DDay().ToShortDateString() + " : " + "Redécoupage en 2 créneaux";
+                        return EntityAndDay() + " : " + "Redécoupage en 2 créneaux";
                     case ActionEnum.NoBirthDate:
                         return "** " + EntityName + " : Pas de date de naissance";
                     case ActionEnum.NoAgeRange:
                         return "** " + EntityName + " : Pas de tranche d'âge trouvée";
                     case ActionEnum.OnLine2:
-                        return EntityName + " " + DDay().ToShortDateString() + " : " + "Impossible à réattribuer automatiquement, inscrit sur ligne secondaire (" + ActivityName + ")";
+                        return EntityAndDay() + " : " + "Impossible à réattribuer automatiquement, inscrit sur ligne secondaire (" + ActivityName + ")";
                     case ActionEnum.MultipleActivities:
-                        return "** " + EntityName + " " + DDay().ToShortDateString() + " : plusieurs activités possibles";
+                        return "** " + EntityAndDay() + " : plusieurs activités possibles";
                     default:
                         return Description;
                 }
@@ -87,7 +89,7 @@
     }
     /// <summary>
     /// Returns the default DateTime (year 1, midnight) instead of throwing when no presence is
-    /// attached.
+    /// attached. DescriptionStr reads that default value as "no day" and leaves the date out.
     /// </summary>
     public DateTime DDay()
     {
@@ -96,6 +98,19 @@
             return Presence.Day;
         }
         return new DateTime();
+    }
+    /// <summary>
+    /// Entity name followed by the presence day, or the entity name alone when DDay has no real
+    /// day to give (no presence attached, or a presence whose Day was never set).
+    /// </summary>
+    private string EntityAndDay()
+    {
+        DateTime day = DDay();
+        if (day == new DateTime())
+        {
+            return EntityName;
+        }
+        return EntityName + " " + day.ToShortDateString();
     }
     /// <summary>
     /// Separator node: the id goes to the base constructor and the text colour is set to dark grey.
@@ -137,7 +152,7 @@
     /// <summary>
     /// Finds or creates the group whose Service.Int matches, then adds a child only if none already
     /// has the same IdE, Action and Description, so repeated calls with equal arguments leave a
-    /// single entry. The child gets no Presence, so its dated texts show the default day. Every
+    /// single entry. The child gets no Presence, so its dated texts carry no day. Every
     /// top-level item is read through Service.Int, so each one needs a Service.
     /// </summary>
     public void Add(Base_StrInt service, ActivityChangeJson.ActionEnum action, int idE, string txt = "")
